The packet pool can hand the same packet to two owners. Several gimmicks hand packets back: walls, repeaters, devices and the packet itself. If one packet is returned twice before it is rented again, for example when two of them react to it in the same frame, it ends up in the queue twice. The next two rentals then get the same object, and the second overwrites the first one's position, owner type and colour. Returning a packet that is already back in the pool should do nothing. Every packet should sit in the pool at most once.

Today `ReturnPacket` does three things without looking at the packet's state. It moves the packet to `returnPosition`, calls `SetActive(false)` and calls `PacketQueue.Enqueue(CurrentPacket)`. `RentalPacket` takes the first entry from `PacketQueue` if there is one and creates a new packet otherwise. Nothing links the two calls, so the queue has no idea which packets it already holds.

The cause is that `Queue<Packet>` happily holds duplicates. Moving the packet and deactivating it a second time does no harm. The second `Enqueue` is the damage. Returns come from many places in the program: the packet itself, `PacketDevice`, `Repeater` and `TemporaryWall` all call `ReturnPacket`. The `TemporaryWall` one fires from a collision. So a packet that hits a wall while something else is also handing it back is a plausible double return, not a made-up one.

Here is an example with one pooled packet, call it A, currently rented out. Under the present code, two returns of A leave the queue as A, A. `RentalPacket(Rentler.Player)` then dequeues A, activates it, zeroes its position and paints it with the Player colour. A following `RentalPacket(Rentler.PacketDevice)` dequeues A again. It moves the player's packet back to `Vector3.zero` and sets `rentlerType` to `PacketDevice` with the device colour. Both callers now hold the same object, and the player's packet has quietly turned into a device packet. With the fix, the second return is ignored and the queue holds A once. The Player rental gets A, and the PacketDevice rental finds the queue empty and instantiates a fresh packet, so each caller gets its own object.

To know whether a packet is already pooled, I first think of checking `gameObject.activeSelf`, since pooled packets are always inactive. That test is weaker than it looks. Any other code that deactivates a packet before handing it back would have its return dropped, and that packet would leak out of the pool for good. Scanning the queue with `Contains` would be exact but linear on every return. I prefer to keep a `HashSet<Packet>` next to the queue that mirrors its contents exactly. Membership then means "sitting in the pool" and nothing else, and the check is constant time. Unity objects hash by instance, so two references to the same packet compare equal and different packets never collide in meaning.

The set has to stay in step with the queue wherever the queue changes, which is three places. `InitQueue` builds the set from the same `allPackets` array it hands to the queue. `RentalPacket` removes the packet from the set right after dequeuing it, so the packet counts as out on loan. A freshly created packet is never in the set, so it needs nothing. `ReturnPacket` returns early if the packet is already in the set. Otherwise it does its usual work, enqueues the packet and then adds it to the set.

The early return sits before the position change and `SetActive(false)`, so a duplicate return has no side effects at all. I add to the set after the existing lines instead of using the result of `Add` as the guard. That way a null argument behaves as before: `Contains(null)` is false, and the first access to `PacketTF` throws just as it does today. A null is never recorded in the set, so a later null return cannot start being ignored silently.

Other edge cases: a rent, return, rent, return cycle still works, because renting removes the packet from the set and the next return is accepted again. Packets found at startup go in as pooled and can be rented normally. A packet that was never rented, such as one made outside the curator, is accepted on its first return as before. Nothing changes for callers: `RentalPacket` and `ReturnPacket` keep their signatures, and a single return behaves exactly as it does now. The only difference a caller can notice is that a repeated return is now a no-op where it used to plant a duplicate. The header comment describes what `ReturnPacket` does, so it needs a sentence about this, and the new field gets a short comment explaining why it exists.

I am not touching the startup comment about only active children being found. That limit is real but separate. Fixing it would change which scene packets enter the pool, and this change is only about the pool never holding a packet twice.

A test should rent one packet, return it twice, and then rent two packets. The two returned references must differ, and the first rental must keep its position and Player owner type after the second rental. A second test should rent, return, rent, return and rent the same packet. That checks a legitimate return after a re-rental is still accepted and the object comes back out of the pool.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of packets behind two static calls. RentalPacket takes a packet from the queue or
  * instantiates a new one, activates it and resets its position, rotation, owner type and color.
- * ReturnPacket parks it at z = -12, deactivates it and queues it again. ThisComponent is set in
- * Awake, so both calls need the curator to have woken.
+ * ReturnPacket parks it at z = -12, deactivates it and queues it again. Returning a packet that is
+ * already back in the pool does nothing, so a packet is never handed to two renters at once.
+ * ThisComponent is set in Awake, so both calls need the curator to have woken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
     public GameObject PacketModel;
     Queue<Packet> PacketQueue;
+    // Mirrors the contents of PacketQueue so a packet that is already pooled is recognised on return.
+    HashSet<Packet> PooledPackets;
 
     static readonly Vector3 returnPosition = new Vector3(0, 0, -12);
 
@@ -43,6 +46,7 @@
             allPackets[i].gameObject.SetActive(false);
         }
         PacketQueue = new Queue<Packet>(allPackets);
+        PooledPackets = new HashSet<Packet>(allPackets);
     }
 
     Packet CreatePacket()
@@ -57,6 +61,7 @@
         if (ThisComponent.PacketQueue.Count > 0)
         {
             P = ThisComponent.PacketQueue.Dequeue();
+            ThisComponent.PooledPackets.Remove(P);
         }
         else
         {
@@ -76,10 +81,18 @@
 
     public static void ReturnPacket(Packet CurrentPacket)
     {
+        // A packet can be handed back from more than one place before it is rented again.
+        // Queuing it twice would give the same object to two renters, so a repeated return is ignored.
+        if (ThisComponent.PooledPackets.Contains(CurrentPacket))
+        {
+            return;
+        }
+
         CurrentPacket.PacketTF.position = returnPosition;
 
         CurrentPacket.gameObject.SetActive(false);
         
         ThisComponent.PacketQueue.Enqueue(CurrentPacket);
+        ThisComponent.PooledPackets.Add(CurrentPacket);
     }
 }
